While the bingo tutorial overlay restricts input to the highlighted objects, a press anywhere else is silently refused. A player who taps the wrong spot gets no response at all and can easily think the game has frozen. We would like a refused press to draw the eye back to the tutorial arrow with a short, self-contained pulse, after which the arrow looks exactly as it did before. Designers should be able to tune how strong and how long the pulse is, or switch it off, per popup. Which presses are accepted must not change.

When the popup does not eat input, Init registers InputValidator as a global listener. For an input that is both down and held, the validator passes the result of CheckHighlightedPoint straight to e.Validate. If the point falls outside the highlighted objects, the event is validated as false and that is the end of it. Nothing on the overlay reacts, so from the player's side a deliberate refusal looks just like a dead screen.

The place that knows a press has been refused is that one branch of the validator, so the response belongs there. I keep the hit test result in a local, hand the same value to e.Validate exactly as now, and only afterwards, when it is false, ask the arrow to pulse. The order matters a little: the verdict is delivered before any cosmetic work starts, and it never depends on that work.

The arrow is the right thing to animate because it already says where the player should look. Showing a message would need new locale text, and the overlay as a whole is meant to sit still. Swelling the arrow in place keeps its position and rotation as Init set them, so it still points at the same target throughout the pulse. A sideways shove would need a direction for each layout, which is more machinery than this deserves.

For the timing I use a plain Unity coroutine, which needs System.Collections for IEnumerator. The pulse is a half sine: the scale factor climbs from 1 to ArrowNudgeScale at the midpoint and falls back to 1, and the last statement writes the resting scale explicitly. I measure with Time.unscaledTime so that the feedback still plays if the game clock is stopped while a tutorial is up.

The main trap is that a held press is probably validated repeatedly for as long as the finger stays down. Restarting on every event would pin the arrow at the beginning of its swell and show nothing useful. NudgeArrow therefore ignores calls until arrowNudgeEnd has passed. A finger held on the wrong spot then gives one pulse after another rather than a stutter, which seems reasonable, since the player is still pressing somewhere that does not work.

A second trap is the resting scale. If each pulse read the current scale as its baseline, one that was cut short would leave the next starting from an enlarged arrow, and the size would creep upwards. I record arrowRestScale once in Init, after the arrow has been placed, because assigning a new parent can alter a transform's local scale. Every frame of the pulse is computed from that stored value, so errors cannot accumulate.

Two coroutines could also overlap at the boundary: the end time passes, a new refused press arrives before the old routine has resumed, and the old one would then pick up the new end time and carry on alongside. Stopping the previous coroutine before starting another closes that gap. It also copes with a popup that was deactivated in mid-pulse, since the end time simply expires and the next refused press starts cleanly from the resting scale. The isActiveAndEnabled check avoids asking Unity to start a coroutine on an inactive object.

Take a press at a point outside every highlighted object, with the arrow resting at a local scale of (1, 1, 1) and the default values of 1.25 and 0.4 seconds. Today the event gets Validate(false) and the arrow stays at 1. With the new behaviour the event still gets Validate(false), while the arrow reaches 1.25 after 0.2 seconds and is back at exactly 1 once 0.4 seconds are over. A press inside a highlighted object gets Validate(true) in both cases and the arrow does not move.

The strength and the duration become public fields next to the existing arrays, so they can be set in the inspector like the anchors. Existing prefabs pick up the defaults, which means the pulse is on without anyone touching an asset, and a duration of zero or less turns it off. Init keeps its signature and the class keeps its name, which matters because Bingo75GameScene looks the popup up by type and a game test finds and taps its clone by name. OnDie needs nothing extra, as Unity ends a behaviour's coroutines when its object is destroyed.

A test should pin down that a refused press still validates as false and that the arrow's local scale rises above its resting value and then returns to it exactly. It should also hold a press outside the objects across several pulses and check that the scale never exceeds the configured peak, since that would catch creeping scale. Two smaller cases complete it: an accepted press leaves the scale alone, and a zero duration leaves it alone even when the press is refused.

@@ -4,11 +4,13 @@
  * the step. When the popup does not eat input, Init also registers a global input validator that
  * rejects held presses falling outside those objects' bounds. OnDie undoes both: it removes the
  * listener and puts the objects back on the "UI" layer. OutroTween fades out over half a second,
- * then raises OnPreDestroy, then destroys the object.
+ * then raises OnPreDestroy, then destroys the object. A press that the validator rejects also
+ * pulses the arrow, to lead the player back to the highlighted objects.
  */
 using TaldaRio.Bingo;
 using UnityEngine;
 using System;
+using System.Collections;
 using TaldaRio;
 using TaldaRio.UI.Events;
 using static TaldaRio.UI.UITypes;
@@ -20,6 +22,14 @@
     public Transform[] ArrowPositions;
     public Transform[] MessagePositions;
     public String[] MessageLocales;
+    /// <summary>
+    /// Peak size of the arrow, relative to its resting size, when a press is rejected.
+    /// </summary>
+    public float ArrowNudgeScale = 1.25f;
+    /// <summary>
+    /// Length in seconds of the pulse played on a rejected press; zero or less turns it off.
+    /// </summary>
+    public float ArrowNudgeDuration = 0.4f;
 
     /// <summary>
     /// Objects lifted above the overlay; CheckHighlightedPoint hit-tests against them and OnDie
@@ -39,6 +49,16 @@
     /// Layer every highlighted object is set back to in OnDie, whatever layer it had before Init.
     /// </summary>
     string initialSortingLayer = "UI";
+
+    /// <summary>
+    /// Local scale of the arrow once Init has placed it; every pulse starts from and returns to it.
+    /// </summary>
+    Vector3 arrowRestScale;
+    Coroutine arrowNudge;
+    /// <summary>
+    /// Unscaled time at which the current pulse ends.
+    /// </summary>
+    float arrowNudgeEnd;
 
     protected override void OnAwake()
     {
@@ -119,6 +139,8 @@
             if (preAutoCloseAction != null)
                 preAutoCloseAction();
         };
+        // Taken after the arrow is placed, because reparenting can change its local scale.
+        arrowRestScale = arrow.transform.localScale;
         // The validator is registered only when the popup does not swallow input itself; OnDie
         // removes it again.
         if (!EatInput)
@@ -171,7 +193,12 @@
         // true.
         if (e.InputData.IsDown && e.InputData.IsHeld)
         {
-            e.Validate(CheckHighlightedPoint(e.InputData.TouchPos));
+            bool allowed = CheckHighlightedPoint(e.InputData.TouchPos);
+            e.Validate(allowed);
+            if (!allowed)
+            {
+                NudgeArrow();
+            }
         }
         else
         {
@@ -202,6 +229,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Pulses the arrow once. Calls made while a pulse is playing are ignored, since a held press
+    /// may be validated many times.
+    /// </summary>
+    void NudgeArrow()
+    {
+        if (ArrowNudgeDuration <= 0f || Time.unscaledTime < arrowNudgeEnd || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The previous pulse may be past its end time without having run its last frame yet.
+        if (arrowNudge != null)
+        {
+            StopCoroutine(arrowNudge);
+        }
+        arrowNudgeEnd = Time.unscaledTime + ArrowNudgeDuration;
+        arrowNudge = StartCoroutine(ArrowNudgeRoutine());
+    }
+
+    IEnumerator ArrowNudgeRoutine()
+    {
+        while (Time.unscaledTime < arrowNudgeEnd)
+        {
+            float progress = 1f - (arrowNudgeEnd - Time.unscaledTime) / ArrowNudgeDuration;
+            // Half a sine wave: the swell peaks midway and is back to nothing at the end.
+            float scale = Mathf.Lerp(1f, ArrowNudgeScale, Mathf.Sin(progress * Mathf.PI));
+            arrow.transform.localScale = arrowRestScale * scale;
+            yield return null;
+        }
+        arrow.transform.localScale = arrowRestScale;
+    }
+
     protected override void OnDie()
     {
         PersistentEventManager<GlobalEventManager>.RemoveListener<InputValidateEvent>(InputValidator);
